When a record is copied, the rule deciding whether a field is selected is spelled out in full for every field. A slip in one copy would make that field ignore the caller's choice. State the rule once, with copy results unchanged.

Into guards each of its five assignments with the same three-part condition: the field is not in ExcludedFields, and either IncludedFields is empty or it contains the field. Each condition names the field twice and the assignment beneath names the property twice more, so a new field means pasting a long line and changing every mention. If one Contains call keeps the wrong name, the code still compiles and the field quietly follows another field's selection.

I want the rule in one private method on the copy request, IsSelected, which takes a Fields value and answers yes or no. Into then reads as a plain list of fields and assignments. I considered a table mapping each Fields value to a copy action, but for five simple assignments that adds indirection and hides which property goes where. Keeping explicit branches leaves the property pairs easy to check by eye. The method is private because only Into needs the answer, so callers have nothing new to learn.

The order of the checks matters and stays as it is: exclusion is tested first and wins. With ExcludedFields holding RecordStatus and IncludedFields empty, the present condition is false for RecordStatus and true for LastSdDate; IsSelected returns the same two answers. With LastEslDate in both lists, the present condition fails on its first part, and IsSelected returns false before it looks at the include list. The assignments themselves do not change, so a selected date that is null on the source still overwrites the one on the target.

Tests should pin down four cases through Into: no lists given, where all five fields are copied; only an include list; only an exclude list; and a field present in both, which must be left alone on the target. Running each case against every one of the five fields also catches a branch that passes the wrong Fields value, a slip that remains possible.

@@ -112,19 +112,19 @@
 			/// </summary>
 			public void Into(SystemCompanyControl template)
 			{
-				if (!this.ExcludedFields.Contains(Fields.LastEslDate) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.LastEslDate)))
+				if (this.IsSelected(Fields.LastEslDate))
 				    template.LastEslDate = ParentEntity.LastEslDate;
 
-				if (!this.ExcludedFields.Contains(Fields.LastSdDate) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.LastSdDate)))
+				if (this.IsSelected(Fields.LastSdDate))
 				    template.LastSdDate = ParentEntity.LastSdDate;
 
-				if (!this.ExcludedFields.Contains(Fields.LastTaxReturnDate) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.LastTaxReturnDate)))
+				if (this.IsSelected(Fields.LastTaxReturnDate))
 				    template.LastTaxReturnDate = ParentEntity.LastTaxReturnDate;
 
-				if (!this.ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus)))
+				if (this.IsSelected(Fields.RecordStatus))
 				    template.RecordStatus = ParentEntity.RecordStatus;
 
-				if (!this.ExcludedFields.Contains(Fields.SubmitDateForServicesEsl) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.SubmitDateForServicesEsl)))
+				if (this.IsSelected(Fields.SubmitDateForServicesEsl))
 				    template.SubmitDateForServicesEsl = ParentEntity.SubmitDateForServicesEsl;
 			}
 
@@ -138,6 +138,18 @@
 				this.Into(newSystemCompanyControl);
 
 				return newSystemCompanyControl;
+			}
+
+			/// <summary>
+			/// An excluded field is never selected; otherwise an empty include list selects every
+			/// field.
+			/// </summary>
+			private bool IsSelected(Fields field)
+			{
+				if (this.ExcludedFields.Contains(field))
+					return false;
+
+				return this.IncludedFields.Count == 0 || this.IncludedFields.Contains(field);
 			}
 		}
 
